Diarization model files are only found next to the binaries or under the working directory. A deployment that keeps its models on a shared or mounted volume has to copy or link them into one of those places. Let operators name one or more model directories in the DIARIZATION_MODELS_DIR environment variable. These are searched before the built-in places, and nothing changes when the variable is unset.

Every asset goes through Resolve, which walks Candidates and returns the first path that exists. The list starts with a models directory under AppContext.BaseDirectory and continues with places under the working directory. All of it is fixed in code, so the only way to influence the search is to move files or start the process from somewhere else. That is awkward for large model files on a mounted volume, and the speaker diarizer loads its PLDA data straight from VbxPldaAsset, so the lookup itself is the natural place to offer a choice.

I put the new directories at the head of Candidates instead of adding a path parameter to Resolve or to the public members. Callers use those members as plain properties or pass only a preset, so a parameter would have to be threaded through each of them. One extra source in the list covers every file name at once, and the order already expresses precedence. An explicit setting by an operator should beat a file that happens to lie beside the build output, so it goes first and not last. The built-in places remain as fallbacks, which means a volume holding only some of the files still works.

Take DIARIZATION_MODELS_DIR set to /srv/models, with dia_vbx.bin there and nowhere else, and a base directory of /app. Today the variable is ignored, no candidate matches, and Resolve returns /app/models/dia_vbx.bin, which does not exist. With the new lookup it returns /srv/models/dia_vbx.bin. With the variable unset, the configured part is empty, the list begins with /app/models again, and the result is still /app/models/dia_vbx.bin.

Several directories are split on Path.PathSeparator, the same convention PATH follows, so on Linux "/srv/a: :/srv/b" yields two directories, with the blank entry dropped. Blank entries matter because Path.GetFullPath throws on an empty string. I make each entry absolute because a relative one would otherwise come back as a relative path and make a load failure harder to read. When nothing exists anywhere, the returned path now lies in the first configured directory if there is one, and that is the location an operator would want named. Resolve also has to take the list once into a local, so that the search and the fallback work from the same directories. The variable is still read on each lookup, so a file copied in later is found as before.

Tests should pin down that a configured directory wins over the models directory beside the binaries, that a file missing from it still falls back to the built-in places, and that an unset or blank variable leaves the result alone. One more should check that two directories are tried in the order written, and that the not-found path points into the first of them. Since the variable is process-wide, those tests have to restore it and should not run in parallel with others that resolve models.

@@ -13,6 +13,12 @@
     /// </summary>
     public const string ReDimNet2EmbeddingFileName = "dia_emb_rdn2.onnx";
     public const string VbxPldaFileName = "dia_vbx.bin";
+
+    /// <summary>
+    /// Environment variable naming extra model directories, searched before the built-in ones.
+    /// Several are separated by the platform's path separator, as in PATH.
+    /// </summary>
+    public const string ModelDirectoriesVariable = "DIARIZATION_MODELS_DIR";
 
     /// <summary>
     /// A diarization embedder preset — filename AND its operating points (link threshold for the
@@ -56,9 +62,27 @@
     /// <summary>A preset's embedding model asset.</summary>
     public static string EmbeddingModelFor(EmbedderPreset preset) => Resolve(preset.FileName);
 
+    /// <summary>The directories named by <see cref="ModelDirectoriesVariable"/>, as absolute paths
+    /// in the order written. Empty when the variable is unset or blank.</summary>
+    private static string[] ConfiguredDirectories()
+    {
+        var value = Environment.GetEnvironmentVariable(ModelDirectoriesVariable);
+
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+
+        var dirs = value.Split(Path.PathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return Array.ConvertAll(dirs, dir => Path.GetFullPath(dir));
+    }
+
     /// <summary>Model directories, most specific first.</summary>
     private static string[] Candidates =>
     [
+        // An operator's explicit choice goes ahead of the built-in places.
+        .. ConfiguredDirectories(),
+
         // Next to the publish artifact.
         Path.Combine(AppContext.BaseDirectory, "models"),
 
@@ -78,9 +102,11 @@
 
     private static string Resolve(string fileName)
     {
-        // The first existing match wins, so a model next to the build output shadows one in the
-        // working directory.
-        foreach (var dir in Candidates)
+        var candidates = Candidates;
+
+        // The first existing match wins, so a model in a configured directory shadows one next to
+        // the build output, which in turn shadows one in the working directory.
+        foreach (var dir in candidates)
         {
             var path = Path.Combine(dir, fileName);
 
@@ -89,6 +115,6 @@
         }
 
         // not found: return the most specific location so the failure at use names where it looked
-        return Path.Combine(Candidates[0], fileName);
+        return Path.Combine(candidates[0], fileName);
     }
 }
